The dispatch charter calls bury one line of real work each under an exception handler that does nothing but rethrow. That handler also resets the stack trace, so a failed request appears to start in this class instead of where it broke. The route prefix is typed out again in every method as well. Strip this down so each method shows only its own request and the prefix is stated once. Signatures, request paths, the console echo on save, and exception types and messages must stay the same; only the stack trace may differ, by keeping its true origin.

All five methods here have the same shape: a try block holding the request, then a catch that takes Exception x and executes throw x. The handler adds no context, translates nothing and recovers from nothing. In GetDispatch, GetDispatchFromSchedule, GetDispatches and DeleteDispatch it wraps a single return statement, so most of each body is ceremony around one expression.

The handler is not merely idle. In C#, throw x on a caught exception restarts its stack trace at that statement. When await surfaces a failure from DataService.getData, the exception arrives with the trace of the place where it was raised, and throw x then discards it. Whoever reads the trace sees the catch block of the wrapper first, which is the least useful frame available.

A bare throw would be the smallest repair, since it keeps the trace. It would still leave five handlers that do nothing, and a reader would still have to check each one to learn that. With no catch at all, the exception leaves the async method through the returned task exactly as it does now, with the same type and message. So I remove the handlers instead of correcting them.

The second repetition is the route. The literal api/dispatchcharter occurs in every method, four times with a trailing slash and once without, in Save. The four paths that carry arguments are then assembled by alternating plus signs and slash literals. I want the prefix in one private constant, and one small private helper that appends segments to it, so each method lists its segments in order and nothing else.

Save needs separate care because it posts to the bare route with no trailing slash. The helper always writes a slash after the prefix, so calling it with no segments would give api/dispatchcharter/ and alter the request. Save therefore uses the constant directly. I prefer that to teaching the helper a special case for an empty list, which only one method would need.

Null arguments deserve a check, because string concatenation and string.Join could in principle treat them differently. Concatenation turns a null string into nothing, and the string.Join overload that takes a string array treats a null element as an empty string, so both agree. GetDispatch("42", null) gives api/dispatchcharter/42/ under the present lines and the same under the new ones. A lone null webId in GetDispatches is still typed as string, so it becomes a one-element array, not a null array, and the result is api/dispatchcharter/ either way.

For ordinary values the match is just as direct. GetDispatchFromSchedule("42", "7") currently concatenates to api/dispatchcharter/-1/42/7; with the helper, the segments "-1", "42" and "7" are joined with slashes after the prefix and give the same text. DeleteDispatch(15, 3, "7") gives api/dispatchcharter/15/3/7 both ways. Id and companyId are long, so they keep their ToString calls, which the helper's string parameters require anyway.

I keep async and return await in every method. With the try blocks gone it is tempting to return the inner task directly, but the read methods are declared as Task<Object>, and a task of another result type does not convert to that; what getData declares would have to be checked first. Keeping the methods async also means that an exception raised while Save serializes the model still ends up in the returned task instead of being thrown at the call itself. The saving would be one keyword pair per method, which is not worth that risk.

Inside Save the order of steps matters and stays put: serialize, build the StringContent with UTF-8 and application/json, write the JSON to the console, then post. The console line is plainly visible behaviour and not part of this cleanup. DeleteDispatch must go on passing a single string to postData, because its summary says that this overload is the one that issues the HTTP DELETE. The existing summaries remain accurate, including the one that describes -1 as the first segment.

A test should pin the exact path for each of the five methods, with the slash-free one for Save and a null webId among the cases. DataService is called statically, so observing those paths probably takes a local listener or a similar stand-in behind it. A second useful check is to make a request fail and assert that the exception has the same type and message as before, while its stack trace now includes the frame where it was raised. That trace is the only difference a caller can notice, and code that compares trace text is unlikely to exist.

@@ -17,16 +17,20 @@
     {
         DataService ds = new DataService();
 
+        private const string Route = "api/dispatchcharter";
+
+        /// <summary>
+        /// Appends the segments to the route in the order given, each after a slash. A null
+        /// segment counts as an empty one.
+        /// </summary>
+        private static string BuildPath(params string[] segments)
+        {
+            return Route + "/" + string.Join("/", segments);
+        }
+
         public static async Task<Object> GetDispatch(string Id, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/dispatchcharter/" + Id + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.getData(BuildPath(Id, webId));
         }
 
         /// <summary>
@@ -35,26 +39,12 @@
         /// </summary>
         public static async Task<Object> GetDispatchFromSchedule(string Id, string webId)
         {
-            try
-            {
-                return await DataService.getData("api/dispatchcharter/-1/" + Id + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.getData(BuildPath("-1", Id, webId));
         }
 
         public static async Task<Object> GetDispatches(string webId)
         {
-            try
-            {
-                return await DataService.getData("api/dispatchcharter/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.getData(BuildPath(webId));
         }
 
         /// <summary>
@@ -63,17 +53,10 @@
         /// </summary>
         public static async Task<string> Save(Models.DispatchHeader dispatchHeader)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(dispatchHeader);
-                StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-                Console.WriteLine(json);
-                return await DataService.postData("api/dispatchcharter", content);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            string json = JsonConvert.SerializeObject(dispatchHeader);
+            StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
+            Console.WriteLine(json);
+            return await DataService.postData(Route, content);
         }
 
         /// <summary>
@@ -82,14 +65,7 @@
         /// </summary>
         public static async Task<string> DeleteDispatch(long Id, long companyId, string webId)
         {
-            try
-            {
-                return await DataService.postData("api/dispatchcharter/" + Id.ToString() + "/" + companyId.ToString() + "/" + webId);
-            }
-            catch (Exception x)
-            {
-                throw x;
-            }
+            return await DataService.postData(BuildPath(Id.ToString(), companyId.ToString(), webId));
         }
     }
 }
